When a command fails to run, the exception text gives only the underlying error and never says which command it was or where it ran. The timeout warning names the program but not its directory, nor that the command may still be running. Make both messages identify the program and its working directory, and have the warning say the command was not stopped.

Wait produces two pieces of text for people to read, and both leave them guessing. The exception says "The command could not be run: " followed by the inner message, with no hint of which program was involved. An inner message such as "Access is denied" is useless without that. The warning gives the first element of mCommand and the limit in milliseconds, but not the directory. It also hides a fact that the comment just below it states plainly: the worker is not stopped. Someone reading the log can easily assume the command was killed.

The runner already holds what is needed, since both the command and the working directory are passed to it. The same program is launched for many directories, so the program name alone rarely identifies the failing call. I want one private method that builds the description, used by both messages, so that they cannot drift apart. Printing the whole command array would be the obvious alternative, but arguments can be long and would bury the error at the end of the sentence. Program plus directory is enough to find the call. I put quotes around both, because a path with spaces otherwise runs into the surrounding words.

Take the command "git" in "/work/my repo" with an inner message of "Access is denied". Today the exception reads "The command could not be run: Access is denied". It becomes "The command 'git' in directory '/work/my repo' could not be run: Access is denied". With a limit of 5000, the warning today is "The command git did not finish in 5000 ms". It becomes "The command 'git' in directory '/work/my repo' did not finish in 5000 ms. It was not stopped, so it may still be running." I say "may" because the command can end by itself just after the wait gives up.

The exception path needs some care. It does not index mCommand today, so a null or empty array that makes the worker fail still comes out as an InvalidOperationException. If the description read the first element blindly, it would replace that with a different exception and lose the real cause. It therefore falls back to "(none)" in that case. When the working directory is null or empty, the directory part is left out, so no empty quotes appear. Braces in a path are harmless, because the description is always passed as an argument and never used as the format string.

Callers keep the same exception type, the same inner exception and the same exit code on a timeout; only the wording differs. It still has to be checked that nothing elsewhere matches on the old text. A test should pin the exception message for a program that does not exist, once with a directory and once without, and check that the inner exception is preserved. An empty command array deserves a case of its own, and a short timeout should still give -1.

@@ -57,12 +57,16 @@
                 // run that fails later is not reported here.
                 if (mException != null)
                     throw new InvalidOperationException(
-                        "The command could not be run: " + mException.Message, mException);
+                        string.Format("The command {0} could not be run: {1}",
+                            DescribeCommand(), mException.Message),
+                        mException);
                 return;
             }
 
-            mLog.WarnFormat("The command {0} did not finish in {1} ms",
-                mCommand[0], mTimeoutMilliseconds);
+            mLog.WarnFormat(
+                "The command {0} did not finish in {1} ms. " +
+                "It was not stopped, so it may still be running.",
+                DescribeCommand(), mTimeoutMilliseconds);
             // The worker thread is not stopped here; -1 is what tells callers the command timed
             // out.
             ExitCode = TIMED_OUT_EXIT_CODE;
@@ -95,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the program and its working directory for the messages of Wait. The arguments
+        /// are left out, because they can be long enough to hide the rest of the message.
+        /// </summary>
+        string DescribeCommand()
+        {
+            // A missing command is itself a reason for the run to fail, so it must not make the
+            // message that reports the failure fail too.
+            string program = mCommand == null || mCommand.Length == 0
+                ? "(none)"
+                : "'" + mCommand[0] + "'";
+
+            if (string.IsNullOrEmpty(mWorkingDirectory))
+                return program;
+
+            return string.Format("{0} in directory '{1}'", program, mWorkingDirectory);
+        }
+
         ThreadRunner(
             string[] command, string workingDirectory, bool bNoOutput,
             string regexForDuplicates, string input, int timeoutMilliseconds)
